When something goes wrong with the puzzle overlays, PuzzleOverlayLayer leaves nothing to go on. Puzzle touch can come back under an overlay pushed while the previous one was still fading, touch can fail to come back because no puzzle controller is found, and dismiss or background requests can be dropped, all without a word. We want clear console messages for the states that are wrong, and an optional trace of overlays, touch and pause that is off by default and can be turned on per component. Overlay behaviour itself must stay exactly as it is.

This layer does two jobs at once: it keeps a stack of overlays paired by index with their backgrounds, and it takes touch and pause away from the puzzle while anything is up. The second job is the one that is hard to debug. When a player ends up with a puzzle that ignores touch, or one that reacts underneath a panel, the only evidence is the final state, because none of the branches that decide it says anything.

The most interesting branch is the callback at the end of a dismissal. It tests empty, which is computed when the dismissal starts, and the comment there already admits that more overlays may be pushed or removed before the fade finishes. So the callback can act on an answer that is out of date. If empty is true, it gives touch back and possibly unpauses the player, whatever is on the stack by then.

Take one overlay A on the stack, with puzzle_controller_touch_enabled true and player_pausing false. A is dismissed with animation, so empty is true. During the fade B is presented; the count is 0 at that moment, so pause_for_overlays runs again. Then A's fade ends, and today the callback sets isTouchEnable to true and Player.isPausing to false while B is up, silently. With the new check, overlaies.Count is 1 in that callback, so a warning names A and prints the stack as [B] along with the two saved values, before either is acted on. If the second pause_for_overlays call has saved different values, which is probable because the game is still held by A, the warning shows those instead, and that is precisely the information I want.

It is tempting to test the live count in place of empty and make the problem go away. I leave that alone here. It changes when touch and pause come back, and it needs a decision about what the second pause_for_overlays call should save. A diagnostic that states the situation is useful first, and it must not alter the sequence it is meant to explain.

The same callback has a second silent path. When puzzle_controller_touch_enabled is set but GetPuzzleController() returns null, nothing is re-enabled and the flag is still cleared, so the layer forgets that it owed the puzzle its touch. I give that case a warning in an else branch and keep the clearing of the flag where it is. Today a null controller there gives no output at all; afterwards it gives one line saying that touch could not be given back.

On the way in there are two more cases. Dismiss(bool) passes overlaies.Count - 1 straight on, which is -1 for an empty stack. That most likely ends in an index error from the list, which says nothing about an unmatched dismissal. I log an error first and then make the same call, so whatever happens today still happens and anyone catching it is unaffected. Returning early would be friendlier, but it would turn a failure into a quiet no-op, which is the opposite of what I am after.

Dismiss with a particular overlay is different: when IndexOf does not find it, the request is simply ignored. I don't want a warning for that, because a second tap on a close button during the fade probably lands there in ordinary play. It belongs in the optional trace. The same goes for a background request that arrives after its overlay has been dismissed, which the existing comment describes as something deliberately refused. Both are correct behaviour that is worth seeing only when someone is following the sequence.

That gives two levels. Wrong states always go to the console as warnings or errors, and the ordinary sequence goes there only when a public bool on the component is on. A public field next to backgroundPrefab fits how this class is already configured and can be set per component in the inspector. I considered tying the trace to development builds, but then every such build would be chatty about overlays whether or not anyone is looking at them.

Every trace line ends with the same description: overlay type names from bottom to top, then the saved touch and pause values. A message such as "pushed B at level 1" is much more useful with [A > B] beside it, since the faults here come from the order of events. The dismissal line also gives the number of overlays that were above the one leaving. With A and B up and A dismissed, the index is 0 and one entry remains, so it reports 1 above, and an out-of-order dismissal stands out. The push line is written before Initialize, so it is already in the log if an overlay fails during setup.

Naming an overlay needs a little care. Dismiss may be handed null, and today that is ignored because it isn't found, so the message must not dereference it. I compare the reference as a plain object rather than through Unity's own equality, because a destroyed overlay compares equal to null there while its type is still available and is exactly what the log should show. Null prints as "null".

The missing background prefab also deserves a message, and the place for it matters. The menu scene adds the component and assigns backgroundPrefab on the next statement, so a check in Awake would complain about a perfectly good setup. I check in Present instead, where the prefab is about to be used, and name the overlay type that was asked for. It only reports; the call carries on as before and probably fails when the child is created.

Tests should pin down the silence as much as the messages. A plain push and dismissal with the switch off should log nothing, and with it on should log the push, the dismissal and the close in that order. Presenting during the last overlay's fade should give exactly one warning from that callback when a controller is found, with touch and pause ending up as they do now. Dismissing null should stay harmless with the switch on or off. The shared menu helper, which calls Present with animation and a setup callback, needs no change, since no signature moves.

@@ -10,12 +10,43 @@
 	/// </summary>
 	public GameObject backgroundPrefab = null;
 	
+	/// <summary>
+	/// Traces every push, dismissal and change of touch or pause to the console. Warnings and
+	/// errors are logged whether this is on or not.
+	/// </summary>
+	public bool logOverlays = false;
+	
 	protected List<GameObject> backgrounds = new List<GameObject>();
 	protected List<PuzzleOverlayBase> overlaies = new List<PuzzleOverlayBase>();
 	protected bool puzzle_controller_touch_enabled = false;
 	protected bool player_pausing = false;
 	
 	public PuzzleOverlayLayer() {
+	}
+	
+	/// <summary>
+	/// Logs the message followed by the current stack, but only while logOverlays is on.
+	/// </summary>
+	protected void log_overlay(string message) {
+		if (logOverlays) {
+			Debug.Log("PuzzleOverlayLayer: " + message + " " + describe_stack());
+		}
+	}
+	
+	/// <summary>
+	/// The overlays from bottom to top, then the saved touch and pause values.
+	/// </summary>
+	protected string describe_stack() {
+		string names = "";
+		for (int i = 0; i < overlaies.Count; i++) {
+			names += (i > 0 ? " > " : "") + name_of(overlaies[i]);
+		}
+		return "[" + names + "] touch=" + puzzle_controller_touch_enabled + " pausing=" + player_pausing;
+	}
+	
+	protected static string name_of(PuzzleOverlayBase overlay) {
+		// Compared as a plain object, because a destroyed overlay still has a type to report.
+		return (object) overlay == null ? "null" : overlay.GetType().Name;
 	}
 	
 	public void Awake() {
@@ -27,6 +58,10 @@
 	}
 
 	public void Dismiss(bool animated) {
+		if (overlaies.Count == 0) {
+			// Only reported here; the call below still fails the way it always has.
+			Debug.LogError("PuzzleOverlayLayer: Dismiss was called with no overlay up.");
+		}
 		dismiss_at(overlaies.Count - 1, animated);
 	}
 	
@@ -34,6 +69,8 @@
 		int index = overlaies.IndexOf(overlay);
 		if (index >= 0) {
 			dismiss_at(index, animated);
+		} else {
+			log_overlay("ignored the dismissal of " + name_of(overlay) + ", which is not on the stack");
 		}
 	}
 	
@@ -48,6 +85,9 @@
 		// This is captured now, because more overlays may be pushed or removed before the fade
 		// finishes.
 		bool empty = overlaies.Count == 0;
+		// The overlay is off the stack by now, so whatever remains from index on was above it.
+		log_overlay("dismissing " + name_of(overlay) + " from level " + index + ", "
+			+ (overlaies.Count - index) + " above it, animated=" + animated);
 		overlay.Hide(animated);
 		// Unlike OverlayLayer, touch and pause are restored only when the background fade ends,
 		// and Closed runs just before the object is destroyed.
@@ -58,18 +98,31 @@
 			animated,
 			new CompilerGenerated.VoidCallback(delegate {
 				if (empty) {
+					// An overlay pushed during the fade is still up while touch and pause are
+					// restored underneath it.
+					if (overlaies.Count > 0) {
+						Debug.LogWarning("PuzzleOverlayLayer: " + name_of(overlay)
+							+ " restores touch and pause while other overlays are up: " + describe_stack());
+					}
+
 					if (puzzle_controller_touch_enabled) {
 						PuzzleController p;
 						if ((p = GetPuzzleController()) != null) {
 							p.isTouchEnable = true;
+							log_overlay("gave touch back to the puzzle");
+						} else {
+							Debug.LogWarning("PuzzleOverlayLayer: no puzzle controller was found after "
+								+ name_of(overlay) + " closed, so touch could not be given back.");
 						}
 						puzzle_controller_touch_enabled = false;
 					}
 
 					if (!player_pausing) {
 						Player.isPausing = player_pausing;
+						log_overlay("unpaused the player");
 					}
 				}
+				log_overlay("closed " + name_of(overlay));
 				overlay.Closed();
 				Destroy(o);
 			})
@@ -90,6 +143,13 @@
 		int count = overlaies.Count;
 		if (count == 0) {
 			pause_for_overlays(ref player_pausing, ref puzzle_controller_touch_enabled);
+			log_overlay("took touch and pause for " + typeof(T).Name);
+		}
+
+		// Checked here and not in Awake, because the prefab may be assigned after Awake has run.
+		if (backgroundPrefab == null) {
+			Debug.LogError("PuzzleOverlayLayer: backgroundPrefab is not set, needed to present "
+				+ typeof(T).Name + ".");
 		}
 
 		// As in OverlayLayer, the background goes under the overlay and each level draws 100 higher.
@@ -104,10 +164,13 @@
 			// A request after the overlay was dismissed would replace the fade-out and its callback.
 			if (overlaies.Contains(overlay)) {
 				Animate(EaseOutSine(TweenA(background, 0.4f, 1)), animated);
+			} else {
+				log_overlay("ignored a background request from " + name_of(overlay) + ", already dismissed");
 			}
 		});
 		backgrounds.Add(background);
 		overlaies.Add(overlay);
+		log_overlay("pushed " + name_of(overlay) + " at level " + count + ", animated=" + animated);
 
 		overlay.Initialize();
 		if (setup != null) {
